Saving a layout definition that contains an element kind we cannot write fails part way through. By then the root and the enclosing elements have already gone to the writer, so the output is left truncated. The ArgumentException carries only a fixed text, with nothing about which element is at fault or where it sits.

Such a definition should be refused before anything is written. The exception should keep its type and present text, and should also give the kind and position of every unsupported element in the tree. Definitions that save today must produce the same output.

WriteElement switches on element.p51RIb(), and its default branch throws an ArgumentException built from iEb.i(-613357169) alone. That branch is the only place where an unsupported kind is noticed, and it is reached while the tree is already being written. The problem is therefore one of timing as well as of information.

The timing follows from the order in WriteLayoutDefinition. WriteLayoutNode(layoutDefinition.s(), context) runs close to the end, just before the extension data and writer.vJ1RIh(). The tree goes out depth-first, and each element writer opens its element before it handles children. When the default branch throws, every ancestor of the bad element is open and the closing calls never run.

Take a root layout node whose child at index 2 is a Choose, whose condition at index 1 has a first child of a kind with the undeclared value 42. Today the root, the earlier siblings, the choose element and the first condition are written, and then the exception arrives with the fixed text. Nothing in it tells a deep element from a shallow one, and it does not even contain the value 42.

I want the refusal to come first, so I check the tree as the first statement of WriteLayoutDefinition, ahead of context.Ga(). Ga() is probably a plain accessor, but I do not need to rely on that if the check precedes it. For the example above, the same ArgumentException is thrown, and its message is the existing text followed by " (LayoutNode/Choose[2]/If[1]/42[0])". No call has reached the writer at that point.

One alternative is to keep a single pass and hand a location down through the writers. That would improve the message, but it would still leave a truncated part behind, which is the worse half of the problem. Another is to write into a temporary buffer and copy it across on success. That would need a second rYa, and the writer comes from the context, so this class is the wrong place for it.

Skipping the unknown element would be the easiest way to get a complete file, but it would silently drop part of the user's layout. The present code treats an unknown kind as an error, and I keep that. What changes is when the error appears and how much it says.

The walk has to follow the same children as the writers. CheckLayoutNode goes through node.n(), CheckForEach through forEach.j(), and CheckChoose through the conditions in choose.f(), then choose.h(). Conditions and the else branch are not dispatched by kind themselves, so they get the fixed names If and Else in the location. The order matches the writing order, so reported elements come in the order in which they would have been written.

Since the walk is separate, it can collect instead of stopping at the first hit. If a second bad element sits at index 3 in the else branch of that same Choose, the message also contains LayoutNode/Choose[2]/Else/42[3], after the first location and a comma. Whoever adds support for a kind then sees all affected places at once. Else has no index because a choose element has exactly one such branch.

Indices are zero-based positions among the parent's children, or among the conditions for If. I considered adding the value of node.f() or a similar attribute to each segment, but such values may be empty or repeated, whereas a position always identifies one element. The kind is kept as an object and turned into text only when a message is built. If B5 is an enum, as its use in the switch suggests, a declared kind prints its name and an undeclared value prints its number.

The cost on a normal save is one extra traversal and one small ElementLocation object per visited element, condition or else branch. No location string is built unless something is wrong, because ElementLocation holds a link to its parent and assembles the path in ToString. That seems acceptable beside the work of writing the attributes of every element. With the traversal, each child collection is also enumerated twice, once by the check and once by the writers, which is harmless if they are ordinary lists; that is probably so, but it still has to be checked for choose.f(), which is consumed as IEnumerable<W5>.

The main maintenance risk is having two switches over the same kinds. If a kind is added only to WriteElement, CheckElement refuses it on the first save, so the omission is noticed immediately. If it is added only to CheckElement, the default branch in WriteElement still throws, so I keep that branch with its present text. I also update the comments there to say that both switches need the new case.

A null child makes child.p51RIb() throw a NullReferenceException during the check, as WriteElement's own switch would during writing. A cast to the wrong type for a declared container kind likewise fails with the same exception type, only sooner. I do not add special treatment for either. Failures that come from attribute values are outside the check and can still interrupt a save half way.

Callers notice two differences, both only in the failing case. The ArgumentException is raised before any output exists, and its message is longer. Code that catches ArgumentException keeps working, while code that compares the whole message for equality would not, though I think that is unlikely. For a tree with only supported kinds the check returns without touching the writer, and the writing calls themselves are unchanged.

A test should save a definition with an unsupported child under a condition and another under an else branch. It should assert that an ArgumentException is thrown, that both locations appear in order, and that the writer received no calls. A second test should nest a bad element inside a ForEach within a nested LayoutNode, so that the descent through both is covered. A third should save a tree containing all nine supported kinds and compare the output with what is produced today, which also guards against a kind missing from CheckElement.

@@ -6,6 +6,10 @@
  * for-each writers call it back for their own children, so the tree is written depth-first in
  * child order. Each element writer opens and closes its element under the same name and writes all
  * attributes before any child element.
+ *
+ * CheckLayoutTree walks the same tree before anything is written. A tree that holds an element of
+ * an unsupported kind is refused there, with the location of every such element in the message, so
+ * it never leaves partly written output behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
     {
         internal static void WriteLayoutDefinition(a6 layoutDefinition, IFa context)
         {
+            // This comes before the writer is even obtained, so a refused tree produces no output.
+            CheckLayoutTree(layoutDefinition.s());
             rYa writer = context.Ga();
             // Iva.m receives the strict flag, so these namespace values can differ when the
             // conformance is Iso29500_2008_Strict; WriteShape does the same for its relationship
@@ -41,6 +47,21 @@
         }
 
         /// <summary>
+        /// Walks the layout node tree in the order it is written and throws ArgumentException when
+        /// it holds elements of a kind that cannot be written. All of them are reported together.
+        /// </summary>
+        private static void CheckLayoutTree(A5 root)
+        {
+            List<string> unsupported = new List<string>();
+            CheckLayoutNode(root, new ElementLocation(null, B5.LayoutNode, null), unsupported);
+            if (unsupported.Count > 0)
+            {
+                string locations = string.Join(", ", unsupported.ToArray());
+                throw new ArgumentException(iEb.i(-613357169) + " (" + locations + ")");
+            }
+        }
+
+        /// <summary>
         /// Writes one layout node element with its attributes, then its child elements, then its
         /// extension data, in that order.
         /// </summary>
@@ -60,10 +81,48 @@
             writer.vJ1RIc(iEb.i(-613357143));
         }
 
+        private static void CheckLayoutNode(A5 node, ElementLocation location, List<string> unsupported)
+        {
+            int index = 0;
+            foreach (p5 child in node.n())
+                CheckElement(child, new ElementLocation(location, child.p51RIb(), index++), unsupported);
+        }
+
+        /// <summary>
+        /// Adds the location of the element to the list when WriteElement has no case for its kind,
+        /// and descends into the kinds that hold child elements.
+        /// </summary>
+        private static void CheckElement(p5 element, ElementLocation location, List<string> unsupported)
+        {
+            switch (element.p51RIb())
+            {
+                case B5.LayoutNode:
+                    CheckLayoutNode((A5)element, location, unsupported);
+                    return;
+                case B5.Choose:
+                    CheckChoose((r5)element, location, unsupported);
+                    return;
+                case B5.ForEach:
+                    CheckForEach((H5)element, location, unsupported);
+                    return;
+                case B5.Algorithm:
+                case B5.ConstraintList:
+                case B5.Shape:
+                case B5.VariableList:
+                case B5.RuleList:
+                case B5.PresentationOf:
+                    // These kinds hold no elements that WriteElement would dispatch.
+                    return;
+                default:
+                    unsupported.Add(location.ToString());
+                    return;
+            }
+        }
+
         private static void WriteElement(p5 element, IFa context)
         {
-            // Every listed kind casts to its own type and returns; a kind with no case raises
-            // ArgumentException, so a new element kind needs a case here to be saved.
+            // Every listed kind casts to its own type and returns. A new element kind needs a case
+            // both here and in CheckElement to be saved.
             switch (element.p51RIb())
             {
                 case B5.Algorithm:
@@ -96,6 +155,8 @@
                     WritePresentationOf((P5)element, context);
                     return;
                 default:
+                    // CheckElement refuses unknown kinds before writing starts, so this is reached
+                    // only when the two switches disagree.
                     throw new ArgumentException(iEb.i(-613357169));
             }
         }
@@ -124,6 +185,25 @@
             WriteIfList(choose.f(), context);
             WriteElse(choose.h(), context);
             writer.vJ1RIc(iEb.i(-613357262));
+        }
+
+        private static void CheckChoose(r5 choose, ElementLocation location, List<string> unsupported)
+        {
+            // Conditions and the else branch are not dispatched by kind, so they appear in a
+            // location under fixed names.
+            int conditionIndex = 0;
+            foreach (W5 condition in choose.f())
+            {
+                ElementLocation conditionLocation = new ElementLocation(location, "If", conditionIndex++);
+                int index = 0;
+                foreach (p5 child in condition.s())
+                    CheckElement(child, new ElementLocation(conditionLocation, child.p51RIb(), index++), unsupported);
+            }
+
+            ElementLocation elseLocation = new ElementLocation(location, "Else", null);
+            int elseIndex = 0;
+            foreach (p5 child in choose.h().e())
+                CheckElement(child, new ElementLocation(elseLocation, child.p51RIb(), elseIndex++), unsupported);
         }
 
         private static void WriteIfList(IEnumerable<W5> conditions, IFa context)
@@ -222,6 +302,13 @@
             writer.vJ1RIc(iEb.i(-613357408));
         }
 
+        private static void CheckForEach(H5 forEach, ElementLocation location, List<string> unsupported)
+        {
+            int index = 0;
+            foreach (p5 child in forEach.j())
+                CheckElement(child, new ElementLocation(location, child.p51RIb(), index++), unsupported);
+        }
+
         private static void WriteRuleList(M5 rules, IFa context)
         {
             rYa writer = context.Ga();
@@ -295,5 +382,33 @@
             writer.i(iEb.i(-613414803), reference.h());
             writer.C(iEb.i(-613414820), bT.da(reference.i()), iEb.i(-612898439));
         }
+
+        /// <summary>
+        /// Position of an element in the layout node tree. It links to the location of its parent,
+        /// and the full path is put together only when ToString is called for a message.
+        /// </summary>
+        private sealed class ElementLocation
+        {
+            private readonly ElementLocation parent;
+            // Either an element kind or one of the fixed names used by CheckChoose.
+            private readonly object name;
+            // Zero-based position among the siblings, or null where only one element can occur.
+            private readonly int? index;
+
+            internal ElementLocation(ElementLocation parent, object name, int? index)
+            {
+                this.parent = parent;
+                this.name = name;
+                this.index = index;
+            }
+
+            public override string ToString()
+            {
+                string text = name.ToString();
+                if (index.HasValue)
+                    text += "[" + index.Value + "]";
+                return parent == null ? text : parent.ToString() + "/" + text;
+            }
+        }
     }
 }
